While choosing cards to tower, a player who wants to start over has only two ways back: tap each chosen card again, or press Cancel and be thrown out of Towering mode. We want the second button to read "Clear" while any card is chosen and return all of them to the hand at once, keeping the player in the mode. With nothing chosen it stays "Cancel" and leaves as today. Whenever all chosen cards go back together, they should move in one shared animation, not one per card. The help text should explain both buttons.

The selection state has one gesture for changing your mind about a single card, which is tapping it again, and one for changing your mind about everything, which is Cancel. The second does more than its name suggests to someone who only picked the wrong set: CancelTowerSelectionAndChangeUIS sends the cards back and then replaces the current state. To try a different set, the player has to enter Towering again from the idle state.

The cause is that DidTapCancelButton calls CancelTowerSelectionAndChangeUIS unconditionally. UpdateButtons already knows whether anything is chosen, because it passes TowersCreated.Count > 0 as the Confirm flag, but the other button always gets the text "Cancel" and always means leaving. The information needed for a better second button is already there and simply goes unused.

I make that button depend on the same count. With at least one card chosen it reads "Clear" and empties the selection; with none it reads "Cancel" and leaves. A third button would keep exit at one tap, but ShowConfirmAndCancelButtons takes two flags and two texts, so a third button means work in the shared base and probably in the scene. Reusing the slot keeps the feature inside this state.

The cost is that leaving with cards chosen now takes two taps, one to clear and one to cancel. I accept that, because the label says what the next tap does, and after clearing the button is back to "Cancel". Confirm with nothing chosen still goes straight to the exit path.

Clearing has to change the model as well as the table. RemoveAllCardsAndAnimate deliberately leaves the action's tower list alone, which is fine when the state is being abandoned but wrong when the player stays. If only the visuals went back, the count would still be positive, Confirm would still be offered, and the next tap on a returned card would be treated as a removal. So ClearTowerSelection calls RemoveTower for every chosen card, the same call the tap handler uses for one card, and then refreshes the buttons.

That needs a snapshot. Iterating TowersCreated while RemoveTower shrinks it would probably throw, since modifying a list during a foreach is an error. The animation delegates also take a duration and are handed to a manager, so they may well run after the model is already empty. I therefore copy the chosen cards into a separate list first, and both the model update and the animation work from that copy.

The animation is the other half. Today RemoveAllCardsAndAnimate calls AnimateCardRemoval once per card, and each call builds its own sequence with its own sound. With one shared button this becomes a common action, and a row of separate sequences is a poor response to a single tap; if the manager plays them one after another, as the word "queues" in the existing comment suggests, the wait grows with the number of cards. AddCardsToHand and RemoveTemporaryTowers already take lists, so one sequence can carry the whole set.

I put the sequence into AnimateCardsRemoval, which takes a list, and keep AnimateCardRemoval as a thin call with a list of one. The single-card signature stays protected and unchanged, so any subclass that uses it keeps working, and a single toggle still produces the same two moves and one sound. Each callee receives its own copy of the list, as it does now, so neither can disturb the other if it holds on to what it was given.

An empty list needs care. The old loop did nothing when no card was chosen, while a batched version without a check would still build a sequence and play "cardWoosh" for nobody. That matters because TearDown returns chosen cards when the placement did not succeed, and after a clear it can find none. AnimateCardsRemoval therefore returns early for zero cards.

Once the button splits this way, CancelTowerSelectionAndChangeUIS is only reached with nothing chosen, from Cancel or from Confirm with no towers. Its own call to RemoveAllCardsAndAnimate has nothing left to do, so I drop it. This also avoids a likely double return in the present flow: the method animates the cards and then changes state, and if that change triggers TearDown, as it probably does, the same cards are sent back a second time because the tower list still holds them. Abandoning the state by another route stays with TearDown, now in one shared animation.

Take three chosen cards. Today UpdateButtons passes true, true, "Confirm" and "Cancel"; pressing the second button starts three sequences of one second each, plays the sound three times and leaves the mode, with TowersCreated still holding three cards. With the new lines the last argument is "Clear"; pressing it brings TowersCreated to zero, starts one one-second sequence holding all three cards, plays the sound once, and the buttons refresh to false, true, "Confirm" and "Cancel". With no card chosen, the button reads "Cancel" both before and after, and a press moves to the idle or game-over state with no card animation either way.

TutorialText tells the player to press Cancel to change their mind and exit, which is no longer the whole story while cards are chosen. I extend the closing sentences to describe Clear first and then Cancel with nothing selected. The header comment and the one after each tap describe the old meaning too, so they change with it.

TutorialTowerSelectionUserInteractionState derives from this class and overrides both UpdateButtons and DidTapCancelButton, so it keeps its own handling of the second button. It probably inherits TutorialText, though, and it still has to be checked that the new wording does not confuse a scripted step there. It calls AnimateCardAddition and AnimateCardConsolidation, and I leave both alone.

A test should pin the model and the labels more than the motion. Choose two cards, press the second button, and expect an empty TowersCreated, the same current state, and a last button call of false, true, "Confirm", "Cancel". Pressing again should leave for idle, or for game over when the match has ended. It is also worth checking that a cleared card can be chosen again, that one clear of several cards adds exactly one sequence, and that clearing a single card matches tapping it off. RemoveTower also deserves a look for any condition of its own, because the tap path only reaches it after CanAddCard and the clear does not ask.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick hand cards to place as Towers, then confirm or cancel. Each tap on a card
  * that CreateTowersAction accepts toggles it in or out of TowersCreated and plays a matching
- * animation. Confirm commits the action when at least one tower is chosen. Cancel, or Confirm with
- * none chosen, returns every chosen card to the hand and moves to the idle or game-over state.
+ * animation. Confirm commits the action when at least one tower is chosen. While any card is
+ * chosen, the Cancel button reads "Clear" and returns every chosen card to the hand at once without
+ * leaving this state, so another set can be picked. With none chosen, Cancel and Confirm both move
+ * to the idle or game-over state.
  * successfulTowerPlacement is set only from the commit callback, and TearDown reads it to decide
  * whether the chosen cards must be returned.
  */
@@ -32,7 +34,7 @@
     {
         get
         {
-            return "[990000][i]Towers[/i][-] are very helpful in defending, because they automatically negate damage from an attack on your [990000][i]Fiefs[/i][-]. Furthermore, [990000][i]Towers[/i][-] only take damage when they are specifically the target of an attack. In this case, each [990000][i]Tower[/i][-] is destroyed and discarded upon taking 1 point of damage, once damage is first absorbed by any fielded defending forces.\n\nTo add more [990000][i]Towers[/i][-], simply select one or more cards in your hand to be placed as [990000][i]Towers[/i][-], then press the \"[990000][b]Confirm[/b][-]\" button to the right of your Earldom. To change your mind and exit [990000][i]Towering[/i][-] mode, press the \"[990000][b]Cancel[/b][-]\" button.";
+            return "[990000][i]Towers[/i][-] are very helpful in defending, because they automatically negate damage from an attack on your [990000][i]Fiefs[/i][-]. Furthermore, [990000][i]Towers[/i][-] only take damage when they are specifically the target of an attack. In this case, each [990000][i]Tower[/i][-] is destroyed and discarded upon taking 1 point of damage, once damage is first absorbed by any fielded defending forces.\n\nTo add more [990000][i]Towers[/i][-], simply select one or more cards in your hand to be placed as [990000][i]Towers[/i][-], then press the \"[990000][b]Confirm[/b][-]\" button to the right of your Earldom. To return all of the selected cards to your hand and choose again, press the \"[990000][b]Clear[/b][-]\" button. To change your mind and exit [990000][i]Towering[/i][-] mode, press the \"[990000][b]Cancel[/b][-]\" button, which is shown while no cards are selected.";
         }
     }
 
@@ -77,15 +79,44 @@
 
     protected virtual void UpdateButtons()
     {
+        bool hasChosenTowers = ActiveAction.TowersCreated.Count > 0;
+
+        // The second button clears the selection while there is one and leaves the state otherwise.
+        // Its label has to match what DidTapCancelButton does for the same tower count.
+        string cancelText = hasChosenTowers ? "Clear" : "Cancel";
+
         // The first flag is true only when at least one tower has been chosen. The Cancel flag is
         // always true.
-        ShowConfirmAndCancelButtons(ActiveAction.TowersCreated.Count > 0, true, "Confirm", "Cancel");
-    }
-
+        ShowConfirmAndCancelButtons(hasChosenTowers, true, "Confirm", cancelText);
+    }
+
+    /// <summary>
+    /// Takes every chosen card out of the action and back to the hand, and stays in this state so
+    /// that the player can choose again.
+    /// </summary>
+    private void ClearTowerSelection()
+    {
+        // RemoveTower changes TowersCreated, so both the loop and the animation use a copy.
+        List<ICard> cards = GetChosenCards();
+
+        foreach (ICard card in cards)
+        {
+            ActiveAction.RemoveTower(card);
+        }
+
+        AnimateCardsRemoval(cards);
+
+        // The selection is empty now, so Confirm is withdrawn and "Clear" turns back to "Cancel".
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Leaves the selection for the idle or game-over state. Only reached with no card chosen, so
+    /// there is nothing to return to the hand here.
+    /// </summary>
     private void CancelTowerSelectionAndChangeUIS()
     {
         Enabled = false;
-        this.RemoveAllCardsAndAnimate();
 
         if (Context.Match.IsGameOver())
         {
@@ -124,8 +155,8 @@
                 LogHelper.Log("Cannot tower with card: " + card);
             }
 
-            // Runs after every tap on a card with a model, so the Confirm flag follows the current
-            // tower count.
+            // Runs after every tap on a card with a model, so the Confirm flag and the label of the
+            // Cancel button follow the current tower count.
             UpdateButtons();
         }
         else
@@ -157,9 +188,19 @@
         }       
     }
 
+    /// <summary>
+    /// Clears the selection when there is one, and leaves the state when there is none.
+    /// </summary>
     public override void DidTapCancelButton()
     {
-        this.CancelTowerSelectionAndChangeUIS();
+        if (ActiveAction.TowersCreated.Count > 0)
+        {
+            this.ClearTowerSelection();
+        }
+        else
+        {
+            this.CancelTowerSelectionAndChangeUIS();
+        }
     }
 
     #endregion
@@ -203,17 +244,32 @@
     /// </summary>
     protected void AnimateCardRemoval(ICard card)
     {
+        AnimateCardsRemoval(new List<ICard> { card });
+    }
+
+    /// <summary>
+    /// Returns all the given cards to the hand in one shared sequence with a single sound. The list
+    /// is read when the animation runs, so it must not be the action's own tower list.
+    /// </summary>
+    protected void AnimateCardsRemoval(List<ICard> cards)
+    {
+        // Without cards there is nothing to move, and the sound should not play either.
+        if (cards.Count == 0)
+        {
+            return;
+        }
+
         List<AnimationAction> animationActions = new List<AnimationAction>();
         PlayerBehavior behavior = (PlayerBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(ActiveAction.Actor);
 
         animationActions.Add(new AnimationAction(0f, 1f, delegate(float duration)
         {
-            behavior.AddCardsToHand(new List<ICard> { card }, duration);
-        }));
-
-        animationActions.Add(new AnimationAction(0f, 1f, delegate(float duration)
-        {
-            behavior.TowersBehavior.RemoveTemporaryTowers(new List<ICard>{ card }, duration);
+            behavior.AddCardsToHand(new List<ICard>(cards), duration);
+        }));
+
+        animationActions.Add(new AnimationAction(0f, 1f, delegate(float duration)
+        {
+            behavior.TowersBehavior.RemoveTemporaryTowers(new List<ICard>(cards), duration);
         }));
 
         animationActions.Add(new AnimationAction(0f, 1f, delegate(float duration)
@@ -225,13 +281,27 @@
     }
 
     /// <summary>
-    /// Queues one return animation per chosen card and leaves the action's tower list unchanged.
+    /// Queues one shared return animation for all chosen cards and leaves the action's tower list
+    /// unchanged.
     /// </summary>
     protected void RemoveAllCardsAndAnimate()
     {
+        AnimateCardsRemoval(GetChosenCards());
+    }
+
+    /// <summary>
+    /// Copies the chosen cards, in the order the action holds them, so that the result stays the
+    /// same when the action's tower list changes afterwards.
+    /// </summary>
+    private List<ICard> GetChosenCards()
+    {
+        List<ICard> cards = new List<ICard>();
+
         foreach (ICard card in ActiveAction.TowersCreated)
         {
-            AnimateCardRemoval(card);
-        }
+            cards.Add(card);
+        }
+
+        return cards;
     }
 }
